A script run through this driver cannot check anything. It can only print the screen with `show`, so a script that reaches the wrong score or misses an icon still ends normally and exits with status 0. A mistyped command only prints "unknown command" and the run carries on. Scripts should be able to say which screen line they expect to see (`expect <line>`) or not see (`absent <line>`). A mismatch should print what was wanted next to the actual screen. Mismatches and unknown commands should be counted, and a run with any of them should report the count and exit non-zero, so scripts can serve as regression checks.

Today the driver loads Main, echoes each non-blank line, and passes every line not starting with # to Commands.Run, printing whatever comes back. Run knows wait, press, mouse, walk and show. Only show produces output, which is the Screen text: one "name: text" line per TextMeshProUGUI, plus an "icon: name" line for each active HUD icon. Any other first word falls to the default branch, which returns "unknown command: " plus the line. Nothing keeps track of whether a run went as intended. The process exit status is the same whether the script ended on the screen it should or on a completely different one.

The tests already show the kind of check that is needed. They call Commands.Screen and assert that it contains a line such as "Score: 60\n" or "icon: " plus a name. The script driver should offer the same check, so a scenario can be written as a plain text file and still fail loudly.

I want two commands. `expect <line>` passes when that exact line is one of the screen's lines. `absent <line>` passes when it is not. The text to match is everything after the command word, not a single word, because screen lines contain spaces ("Coal: Coal x5", "icon: Pointer"). I get that remainder with a local Rest next to Number. It trims leading spaces off the line and skips words[0]. This works because Run splits on ' ' with RemoveEmptyEntries, so the first word starts right after the leading spaces. The match is an exact comparison against screen.Split('\n'), done with Array.IndexOf. A substring match would let "Score: 6" pass on "Score: 60", and a whole-line check avoids that. Array.IndexOf is in System, which the file already imports, so no Linq import is needed.

An `expect` with nothing after it needs special care. Screen ends every line with "\n", so splitting it always yields a trailing empty string, and an empty expectation would silently pass. An empty `absent` would always fail. I treat an empty remainder as a failure with its own message, "missing screen line to check".

On a mismatch the command prints "expected but not shown: " or "shown but not expected: " with the wanted line, followed by the whole current screen. The reader of the output then sees at once what was there instead, without having to add a show. On a match it returns "", as wait and walk do, so a passing script prints only its echoed lines.

Neither command runs a frame. They return from the switch before the single Engine.Frame at the end of Run, the same way show does. Checking a screen should not advance the game, or adding an expect line would shift every later frame in the script. The comment about press and mouse falling through to that Frame therefore stays true.

Failures need a place to live that the top-level loop can read. A public static int Failures on Commands fits, since Run and Screen are already static there. Each failed expect or absent increments it. The default branch increments it too, keeping its message unchanged. Without that, a typo such as "expcet Score: 60" would print "unknown command" and the run would still pass, which defeats the purpose. After the loop, if Failures is above zero, the driver prints "-- failed " with the count and sets Environment.ExitCode to 1. Top-level statements with no return value compile to a void entry point, so ExitCode is honoured. The summary also runs when the loop stops because Menu loaded or the game quit, which is right: an expectation that failed before the game ended still counts. Remarks and blank lines never reach Run, so they never count.

Two examples, assuming the screen after loading shows "Score: 0". Under the present code, "expect Score: 60" prints "unknown command: expect Score: 60", the loop continues, and the process exits 0. With the new code it prints "expected but not shown: Score: 60", then the full screen including "Score: 0", and at the end "-- failed 1" with exit status 1. "absent icon: Pickaxe" while the pickaxe icon is hidden prints nothing and does not count, so a script made only of passing checks exits 0 as before.

Existing callers are unaffected. The tests call Commands.Load, Commands.Run for wait, press, mouse and walk, and Commands.Screen, and none of those paths change. Failures only grows, and the tests never read it, so sharing it across test cases is harmless. Screen's format is untouched, so the exact-equality assertions on it still hold.

A test should cover the following: expect on a shown line returns "" and leaves Failures unchanged; expect on a missing line returns the "expected but not shown" text followed by Screen and raises Failures by one; absent behaves the other way round; an empty expect fails; an unknown command still returns its old message but now counts; and neither check advances a frame. The last one can be shown by comparing Screen before and after a check while a timer text is running.

@@ -3,6 +3,10 @@
  * then echoes each non-blank line and runs it through Commands, printing whatever the command
  * returns. Lines starting with # are echoed but not run, so they act as remarks in the script. The
  * loop stops at end of input, on quitting, or once the Menu scene has loaded.
+ *
+ * "expect <line>" and "absent <line>" check that the screen shows, or does not show, that exact
+ * line, without running a frame. A failed check or an unknown command counts as a failure; when
+ * the script ends with failures, their number is printed and the exit code is 1.
  */
 using System;
 using System.Globalization;
@@ -26,9 +30,17 @@
     Console.WriteLine("> " + line);
     if (!line.StartsWith("#")) Console.Write(Commands.Run(line));
 }
+if (Commands.Failures > 0)
+{
+    Console.WriteLine("-- failed " + Commands.Failures);
+    Environment.ExitCode = 1;
+}
 
 public static class Commands
 {
+    // Failed expect and absent checks and unknown commands, counted over all the commands run.
+    public static int Failures;
+
     // Loads the scene at the end of one frame, then runs its first frame.
     public static void Load(string sceneName)
     {
@@ -44,6 +56,8 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Everything after the command word, spaces inside included, for checks on a whole screen line.
+        string Rest() => line.TrimStart(' ').Substring(words[0].Length).Trim();
         switch (words[0])
         {
             case "wait":
@@ -70,7 +84,13 @@
                 return "";
             case "show":
                 return Screen();
+            case "expect":
+                // Like show, the checks look at the screen without running a frame.
+                return Check(Rest(), true);
+            case "absent":
+                return Check(Rest(), false);
             default:
+                Failures++;
                 return "unknown command: " + line + "\n";
         }
         Engine.Frame();
@@ -89,4 +109,20 @@
                 if (icon.activeSelf) screen += "icon: " + icon.name + "\n";
         return screen;
     }
+
+    // Checks whether the exact line is one of the screen's lines and returns "" when that is as
+    // wanted; otherwise counts a failure and returns what was wanted followed by the screen.
+    static string Check(string expected, bool shown)
+    {
+        if (expected == "")
+        {
+            // Screen ends every line with \n, so an empty line would always be found.
+            Failures++;
+            return "missing screen line to check\n";
+        }
+        string screen = Screen();
+        if ((Array.IndexOf(screen.Split('\n'), expected) >= 0) == shown) return "";
+        Failures++;
+        return (shown ? "expected but not shown: " : "shown but not expected: ") + expected + "\n" + screen;
+    }
 }
